When the automatic procedure finishes but its report cannot be stored in the database, the report is lost. The user sees only the failure status and has to run the whole measurement again, although the meter delivered everything. The window should hold on to a readable report that could not be stored and let the user try storing it again, under the meter and user it was measured with. The window binds to this as SaveAgainCommand and HasUnsavedReport. Starting a new procedure drops the held report. An unreadable report is never offered again, and a stored one is never stored twice.

SaveResponse does everything with the meter's report in a single try block. It creates a TestPoint, sets the meter and the inspector, lets MeasureGenerator read the parsed JSON, calls SaveTestInDB.SaveTest, raises TestSaved and closes the window. Any exception along the way ends in the same catch, which logs it and sets Status to Resource.ProcedureFailed. The report itself exists only as the response parameter, so once the method returns after a failure, nothing holds it any more.

That is harsh in one particular case. If the JSON cannot be read, there is nothing worth keeping. If the JSON is fine and only SaveTest throws, for example because the database is briefly unreachable, the measurement is complete and valid, yet the only way forward is to start the procedure again. The cause is that the code makes no distinction between a report that is useless and a report that merely has not been stored yet.

I want the view model to remember a report from the moment it has proved readable until SaveTest has returned. Setting it just before SaveTest and clearing it just after gives exactly that window without inspecting exception types. An exception from JObject.Parse or MeasureGenerator.getDetails comes before the report is kept, and an exception from a TestSaved handler or from OnClosedWindow comes after it is released. Only a failure of SaveTest leaves something to save again.

The second boundary matters as much as the first. Opening this window from the tree editing code subscribes a handler to TestSaved that sends the current tree selection again. If such a handler throws, the test is already in the database, and offering the report once more would produce a duplicate. With the release placed before the event, the user still gets the failure status as today, but HasUnsavedReport is false.

I keep the raw response together with the meter name and the inspector name, and not the finished TestPoint. SaveTest takes the TestPoint by ref, so a failed attempt may leave it replaced or half filled, and building a fresh one from the text for each attempt avoids relying on its state. Reading the names at the second attempt would be shorter, but the inspector ought to be the person logged in when the report arrived, not whoever happens to be logged in later. Taking both names at arrival ties them firmly to the measurement. A tiny private class is enough to carry the three strings.

Retrying automatically inside the catch is another possibility, and I reject it. A database that has just failed will probably fail again immediately, and waiting in this handler could hold up the window. The user knows better when it makes sense to try again, so this becomes a command beside the existing three, created with the same RelayCommand form. I do not pass a can-execute condition, because the command types are used here only with a single action. SaveAgain simply returns when nothing is held, and HasUnsavedReport gives the window something to bind a button's visibility or enabled state to. The window's markup still needs that button before users can reach the feature.

Take a readable report that arrives from a meter named M1 while a user named U1 is logged in, with SaveTest throwing. Under the present lines Status becomes Resource.ProcedureFailed and the report is gone. Under the new ones Status is the same, HasUnsavedReport is true, and the held values are the response, M1 and U1. When SaveAgainCommand then runs and SaveTest succeeds, Status is empty, HasUnsavedReport is false, TestSaved is raised once and the window closes, just as after a first successful save.

Now take the response text "not json". JObject.Parse throws, so both before and after the change the exception is logged and Status is Resource.ProcedureFailed. HasUnsavedReport stays false, because the report is never kept, and SaveAgainCommand does nothing. That is right, since parsing the same text again could only fail in the same way.

A second attempt can fail as well. SaveAgain clears Status first, as StartProcedure does, and then goes through the same saving path inside its own try with the same logging and the same status. The report is kept again before SaveTest, so it survives any number of failed attempts. I leave the status text alone: a message that says the procedure succeeded but saving did not would be nicer, but it needs a new resource string outside this class.

Starting a new procedure has to drop the held report. Otherwise the user could save the old one while the new measurement runs, and the window would close under it. I place this next to the line that clears Status, just before _procedureMeter is set. It costs the user nothing compared with today, where the report is already lost by then. Cancel needs no extra handling: it closes the window as before, and the held report is not something that should outlive it.

One thing outside this class needs checking: whether SaveTest writes a test as a whole or in several steps. If it can fail halfway and leave part of a test behind, a second attempt would add a complete test beside the remnant. The same happens today when the user repeats the measurement, so this change introduces no new kind of damage, but it does make the repeat easier. It is also worth checking where the test's date comes from, since it should probably be the time of measurement and not that of the second attempt.

Tests should pin the boundaries. A readable report with a failing save sets HasUnsavedReport and raises no TestSaved; a later successful SaveAgainCommand stores one test with the original meter and inspector and raises the event once. An unreadable report leaves the flag false. A throwing TestSaved handler also leaves it false, so no duplicate can be stored. Starting again with a chosen meter clears the flag, and SaveAgainCommand on a fresh view model changes nothing. The constructor and the existing commands keep their signatures, so existing callers compile unchanged.

@@ -19,7 +19,8 @@
     /// <summary>
     /// The automatic procedure of a device: searches the connected meters, starts the device's
     /// procedure on the chosen one and saves the meter's report (MeasureGenerator, SaveTestInDB)
-    /// as a test of the device the procedure was started on.
+    /// as a test of the device the procedure was started on. A readable report that could not be
+    /// saved is kept, so that it can be saved again without a new measurement.
     /// </summary>
     public class StartAutoprocedureViewModel : ObservableObject
     {
@@ -30,6 +31,8 @@
         private Meter _selectedMeter;
         private Meter _procedureMeter;
         private string _status;
+        private ProcedureReport _unsavedReport;
+        private bool _hasUnsavedReport;
 
         /// <summary>
         /// Raised once a report is saved, so that the device's tests can be read again.
@@ -50,6 +53,7 @@
             SearchCommand = new RelayCommand<object>(x => _startAutoProcedureModel.startSearchMeter());
             StartCommand = new RelayCommand<object>(x => StartProcedure());
             CancelCommand = new RelayCommand<object>(x => Cancel());
+            SaveAgainCommand = new RelayCommand<object>(x => SaveAgain());
             _startAutoProcedureModel.startSearchMeter();
         }
 
@@ -58,9 +62,15 @@
         public string Status { get => _status; set => SetProperty(ref _status, value); }
         public string Procedure => _detailsList[3].Value;
 
+        /// <summary>
+        /// True while a report that could not be saved is kept for SaveAgainCommand.
+        /// </summary>
+        public bool HasUnsavedReport { get => _hasUnsavedReport; private set => SetProperty(ref _hasUnsavedReport, value); }
+
         public ICommand SearchCommand { get; }
         public ICommand StartCommand { get; }
         public ICommand CancelCommand { get; }
+        public ICommand SaveAgainCommand { get; }
 
         private void OnSearchFinished(List<Meter> meters)
         {
@@ -80,8 +90,28 @@
                 Lang = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName
             };
             Status = string.Empty;
+            KeepReport(null);
             _procedureMeter = SelectedMeter;
             _startAutoProcedureModel.startProcedure(_procedureMeter, procedure.ProcedureSettings);
+        }
+
+        /// <summary>
+        /// Tries to save the kept report once more; does nothing when there is none.
+        /// </summary>
+        public void SaveAgain()
+        {
+            if (_unsavedReport == null)
+                return;
+            Status = string.Empty;
+            try
+            {
+                SaveReport(_unsavedReport);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(ex);
+                Status = Resource.ProcedureFailed;
+            }
         }
 
         public void Cancel()
@@ -98,13 +128,12 @@
         {
             try
             {
-                TestPoint testPoint = new TestPoint();
-                testPoint.setMeter(_procedureMeter.Name);
-                testPoint.setInspector(MainWindowModel._currentUser.Name);
-                MeasureGenerator.getDetails(JObject.Parse(response), ref testPoint);
-                SaveTestInDB.SaveTest(ref testPoint, _treeSelected.Id);
-                TestSaved?.Invoke(this, EventArgs.Empty);
-                OnClosedWindow();
+                SaveReport(new ProcedureReport
+                {
+                    Response = response,
+                    Meter = _procedureMeter.Name,
+                    Inspector = MainWindowModel._currentUser.Name
+                });
             }
             catch (Exception ex)
             {
@@ -112,5 +141,38 @@
                 Status = Resource.ProcedureFailed;
             }
         }
+
+        /// <summary>
+        /// The report is kept only between being read and being saved: an unreadable one is not
+        /// worth a second attempt, and a saved one must not be saved twice.
+        /// </summary>
+        private void SaveReport(ProcedureReport report)
+        {
+            TestPoint testPoint = new TestPoint();
+            testPoint.setMeter(report.Meter);
+            testPoint.setInspector(report.Inspector);
+            MeasureGenerator.getDetails(JObject.Parse(report.Response), ref testPoint);
+            KeepReport(report);
+            SaveTestInDB.SaveTest(ref testPoint, _treeSelected.Id);
+            KeepReport(null);
+            TestSaved?.Invoke(this, EventArgs.Empty);
+            OnClosedWindow();
+        }
+
+        private void KeepReport(ProcedureReport report)
+        {
+            _unsavedReport = report;
+            HasUnsavedReport = report != null;
+        }
+
+        /// <summary>
+        /// The meter's response with the meter and the user it was measured with.
+        /// </summary>
+        private class ProcedureReport
+        {
+            public string Response { get; set; }
+            public string Meter { get; set; }
+            public string Inspector { get; set; }
+        }
     }
 }
